A message log read can end normally and still be short of information, and the caller has no way to tell. If the trip log cannot be read because of a Modbus failure, a trip-log-only read looks exactly like a device that never tripped, and a system log read delivers breaker trips without their details. Entries flagged private are held back just as silently. Let code that holds the action find out, once the stream ends, how many entries it got, what was held back or left without details, and why. The entries, their order and how the stream ends must stay as they are.

The weakness starts at the catch around the trip log read. It catches ModbusException with an empty body and does not even give the exception a name. The comment above it says this is deliberate: without the trip log, the system log should still be read, just without trip details. I agree with that tolerance, but the fact that something went wrong is thrown away there, and nothing further on can recover it.

The trip-log-only path shows the consequence most clearly. PublishTripLog runs ForEach behind a null-conditional and then calls OnCompleted whatever happened before. A breaker with no recorded trips and a breaker whose trip log could not be fetched therefore produce the same thing: zero entries and a normal completion. For somebody diagnosing a breaker those are opposite statements.

The system log path loses information in two more places. FilterFunc looks up the trip entry for each breaker-trip event and assigns whatever comes back, including null. It also answers false for entries flagged private, which the event log read then presumably drops. Neither case leaves a trace, so a consumer cannot say whether a trip lacks details because the trip log was unreadable or because that one reference had no match.

What I want is a small account of the read that sits next to the stream. The action gets a public ReadSummary property holding a LogReadSummary with the number of published entries, the number of private entries, the number of trips delivered without details, the Modbus exception if there was one, and whether the read ran to its end. IsComplete draws these together into the one question most callers will ask.

The obvious alternative is to send the Modbus failure through the subject with OnError. That would end a system log read that today still delivers useful entries, and it would turn an empty trip-log read into a failure for every existing subscriber. Publishing a special marker entry is no better, because each consumer would have to recognise it and skip it. A separate object changes nothing for code that never looks at it.

I put the property on the class and leave the init interfaces alone. They are declared elsewhere, and a new member there would oblige any other implementer to follow. The price is that code which only holds an interface reference has to get at the action itself to read the summary. I think that is acceptable for a first step, and an interface member can come later if it proves awkward.

Private entries deserve some thought, because they are held back on purpose. I count them but do not let them make IsComplete false; otherwise a perfectly healthy device with one internal event would always look deficient. Similarly, a private breaker-trip event whose lookup gives null is not counted as a trip without details, since no subscriber is meant to receive it. Its ReferenceEntry is still assigned exactly as before.

Take a trip-log-only read where the file read throws a ModbusException. Under the present lines the subscriber sees no entries and then completion. Under the new lines it sees the same, but ReadSummary has PublishedEntries 0, IsFinished true, TripLogError set to that exception, and IsComplete false. If instead the trip log is read and turns out to be empty, TripLogError stays null and IsComplete is true, so the two cases finally differ.

Now take a system log of five events where one ordinary event is private and two public ones are breaker trips, of which only one finds its trip entry while the lookup for the other gives null. Today four entries arrive and the second trip has a null ReferenceEntry. Afterwards the same four arrive, with PublishedEntries 4, PrivateEntries 1 and TripsWithoutDetails 1. TripLogError is null, which tells the caller that the trip log itself was readable and the single reference was the problem.

Timing matters, since the natural moment to look is inside the completion handler. IsFinished therefore has to be set before OnCompleted is called on the subject, in both paths. If the event log read fails, OnError is left as it is and IsFinished stays false, so IsComplete cannot claim success after a broken stream. During the read the counters are simply progress values, and an entry is counted only after it has been handed to the subject.

A fresh summary is created at the start of the branch that reads the trip log, so it describes one read and not the sum of several. I deliberately do not do this at the top of ExecuteAsync: a run that takes neither the trip log nor the system log publishes nothing, and it should not wipe the account of an earlier read. The property also starts with an empty summary, so callers never need to handle null; before any read it just says that nothing has finished.

One detail in the subscription needs care. Passing _messageLogEntries.OnNext as a method group binds the subject at the moment of subscribing. If my counting handler read the field each time instead, an entry that arrives late could meet a different value of that field than it does now. I keep the subject in a local variable for the handler, and the summary too, so that late entries are credited to the read they belong to.

Counting in FilterFunc assumes that the event log read calls the filter once for each entry. That is probably so, because the function already assigns ReferenceEntry as a side effect, but it still has to be checked. PublishedEntries does not depend on it, as it is counted in the handler that forwards entries to the subject.

Tests should pin down the failed and the empty trip log side by side, with identical streams and different summaries. For the system log they should cover a private entry, a private trip without a match, a public trip without a match, and a failure of the event log halfway through, where IsFinished must stay false. One test should read the summary from within the completion callback, because that ordering is the easiest thing to break later.

@@ -4,7 +4,8 @@
  * message log. It then either replays those trip entries or subscribes to the device event log,
  * where breaker-trip events are linked to their matching trip entry. Callers set the range, the
  * log choice and their subscription through the init interfaces before execution. Completion or
- * failure of the stream is mirrored to the action queue.
+ * failure of the stream is mirrored to the action queue. ReadSummary tells how complete the
+ * published entries are, including a trip log that could not be read.
  */
 using Siemens.Automation.PMC.Core;
 using Siemens.Automation.PMC.Core.Com;
@@ -33,6 +34,52 @@
         }
 
         /// <summary>
+        /// Tells how complete the published entries are. The values are final once the stream has
+        /// completed or failed; until then they show the progress of the read.
+        /// </summary>
+        public sealed class LogReadSummary
+        {
+            /// <summary>
+            /// Number of entries handed to the subscribers.
+            /// </summary>
+            public int PublishedEntries { get; internal set; }
+
+            /// <summary>
+            /// Number of event-log entries held back because they are flagged private. They are
+            /// withheld on purpose and do not affect IsComplete.
+            /// </summary>
+            public int PrivateEntries { get; internal set; }
+
+            /// <summary>
+            /// Number of breaker-trip events, private ones excluded, for which no trip-log entry
+            /// was found. If TripLogError is null, the trip log itself was readable.
+            /// </summary>
+            public int TripsWithoutDetails { get; internal set; }
+
+            /// <summary>
+            /// The Modbus failure that prevented reading the trip log, or null if there was none.
+            /// </summary>
+            public Exception TripLogError { get; internal set; }
+
+            /// <summary>
+            /// True once the selected log was read to its end. Stays false if the stream fails.
+            /// </summary>
+            public bool IsFinished { get; internal set; }
+
+            /// <summary>
+            /// True if the read finished, the trip log was readable and every published
+            /// breaker-trip event has its details.
+            /// </summary>
+            public bool IsComplete => IsFinished && TripLogError == null && TripsWithoutDetails == 0;
+        }
+
+        /// <summary>
+        /// Describes the latest read. Never null; before the first read it is empty and not
+        /// finished. It is up to date when the subscribers are told about the completion.
+        /// </summary>
+        public LogReadSummary ReadSummary { get; private set; } = new LogReadSummary();
+
+        /// <summary>
         /// Passed unchanged to the event-log query and set only through the init interface.
         /// </summary>
         private EventOidRange _range;
@@ -71,6 +118,10 @@
 
             if (_readLogs == Log.TripLog || _readLogs == Log.SystemMessageLog)
             {
+                // Only a run that really reads a log starts a new summary; any other run keeps the
+                // summary of the read before it.
+                ReadSummary = new LogReadSummary();
+
                 // A Modbus failure here leaves _tripLogEntries null; both publish paths accept
                 // that, so the system log is still read, just without trip details on breaker-trip
                 // entries.
@@ -83,8 +134,10 @@
 
                     _tripLogEntries = TripLogEntries.Create(context.Device, tripLog.ToArray());
                 }
-                catch (Com.Modbus.ModbusException )
-                {
+                catch (Com.Modbus.ModbusException ex)
+                {
+                    // Not fatal, but callers can tell an unreadable trip log from an empty one.
+                    ReadSummary.TripLogError = ex;
                 }
             }
 
@@ -136,7 +189,14 @@
             // Emits the trip-log entries, then completes the stream even when the trip log could
             // not be read, so subscribers get an empty but finished sequence.
             _tripLogEntries?
-                .ForEach(messageLogEntry => _messageLogEntries.OnNext(messageLogEntry));
+                .ForEach(messageLogEntry =>
+                {
+                    _messageLogEntries.OnNext(messageLogEntry);
+                    ReadSummary.PublishedEntries++;
+                });
+
+            // Set before completing, so that completion handlers already see the final summary.
+            ReadSummary.IsFinished = true;
             _messageLogEntries.OnCompleted();
             context.Queue.Continue();
         }
@@ -151,28 +211,56 @@
                 .GetFeatureAsync<ICommunicationFeatureMessages>()
                 .ConfigureAwait(false);
 
-            // Subscribing starts the read; entries go straight into the subject, and the
+            // Bound once for the whole read, so late entries still go to the subject and the
+            // summary they belong to.
+            var subject = _messageLogEntries;
+            var summary = ReadSummary;
+
+            // Subscribing starts the read; entries are passed to the subject and counted, and the
             // subscription is kept so FinalizeAsync can dispose it.
             _subscription = comFeatureMessages
                 .WhenMessageRead<Messages.MessageLogEntry>(context.Communication, deviceAddress, DataLogIdentifier.DeviceEventLog,
                                                            _range, new MessageLogEntriesParameter(context.Device), FilterFunc)
-                .Subscribe(_messageLogEntries.OnNext, OnError, OnCompleted);
+                .Subscribe(OnNext, OnError, OnCompleted);
 
             bool FilterFunc(Messages.MessageLogEntry messageLogEntries)
             {
+                var isPrivate = messageLogEntries.Flags.IsPrivate;
+
                 // Breaker-trip events carry a Reference into the trip log; the lookup yields null
                 // when the trip log is missing.
                 if (messageLogEntries.ID == EventIds.BreakerTripped)
                 {
-                    messageLogEntries.ReferenceEntry = _tripLogEntries?.Get(messageLogEntries.Reference);
+                    var referenceEntry = _tripLogEntries?.Get(messageLogEntries.Reference);
+                    messageLogEntries.ReferenceEntry = referenceEntry;
+
+                    // A private trip is not published, so nobody misses its details.
+                    if (referenceEntry == null && !isPrivate)
+                    {
+                        summary.TripsWithoutDetails++;
+                    }
+                }
+
+                if (isPrivate)
+                {
+                    summary.PrivateEntries++;
                 }
 
                 // Entries flagged private make the filter answer false.
-                return !messageLogEntries.Flags.IsPrivate;
+                return !isPrivate;
+            }
+
+            void OnNext(Messages.MessageLogEntry messageLogEntry)
+            {
+                subject.OnNext(messageLogEntry);
+                summary.PublishedEntries++;
             }
 
             void OnCompleted()
             {
+                // Set before completing, so that completion handlers already see the final summary.
+                summary.IsFinished = true;
+
                 // Completes the stream for consumers first, then lets the action queue move on.
                 _messageLogEntries.OnCompleted();
                 context.Queue.Continue();
